LoadData in the route selection view model is harder to follow than the job it does. It guards the selection limit against a value it can never have, and the property comment presents that guard as meaningful. Choosing which route templates to offer is spread over nested blocks, and CreateToolbarDialog hides its "no dialog" case at the end. Please simplify these parts so the rules can be read at a glance and the comments tell the truth. Drivers must be offered the same routes in the same order, with the same limit and the same toolbar behaviour.

The clearest problem is the end of LoadData. It assigns int.MaxValue to MaxSelectionCount and then immediately asks whether MaxSelectionCount is below 1, forcing it to 1 if so. MaxSelectionCount is a plain auto-property, so nothing can alter the value between the two statements, and the branch never runs. Its comment about protecting against 0 suggests that the limit was probably meant to come from a setting, but no such setting is read here. As it stands, a reader has to work out that the guard is dead before trusting that the limit is simply open.

The summary on MaxSelectionCount makes this worse, because it says the clamp ensures a value of at least 1. That is technically true, but it points at the wrong statement and hides the useful fact, which is that LoadData imposes no real limit. Once the clamp goes, the sentence would be false, so it has to change too. I want it to give both states: 0 until LoadData has run, since an int auto-property starts there, and int.MaxValue afterwards. RouteSelectPage forwards this property as its own MaxSelectionCount, so the number itself must not move.

The filter is the second awkward part. selectedTemplateKeys starts as null, is conditionally overwritten when IsAddingRoute is true, and is then consulted inside a loop whose only work is a conditional Add. That is one rule, "offer every template whose key is not already stored", spread over a mutable local and three levels of nesting. A conditional expression for the keys and a Where passed to AddRange say the same thing in two statements. The null test stays inside the predicate, because null is what means "nothing to exclude", both when not adding and when GetDriverOptions returns null.

I considered turning the missing keys into an empty list so that the null test could disappear. That would make BuildRouteKey run for every template even when replacing the selection, whereas today the short-circuit skips it. The results would probably match, but it adds service calls for no gain, so I keep the short-circuit. I also keep the key lookup inside the check for non-null routeTemplates, so the driver options are still not fetched when the template list is null.

Take templates whose built keys are "A", "B" and "C", with "A" stored. With IsAddingRoute true, the present loop skips the first and appends the other two, so "B" and "C" are offered in that order. Under the new lines the predicate is false for "A" and true for the rest, and Where keeps source order, so AddRange appends the same two. With IsAddingRoute false, selectedTemplateKeys is null in both versions and all three are offered. In either case MaxSelectionCount ends at 2147483647, with or without the clamp.

CreateToolbarDialog has the same kind of shape problem on a smaller scale. The comment at the top talks about returning null, yet the code beneath it builds the dialog, and the null return sits at the bottom. Testing for the not-adding case first puts the comment next to the return it describes and leaves the dialog construction unindented. RouteSelectPage matches the result against PopupListDialog with a type pattern, so null must remain the answer when not adding, and it does. The title key and the AddToolbarOption call are untouched.

I am deliberately not adding a fresh guard or a configurable limit in place of the clamp. If a limit is ever read from somewhere, the check for 0 belongs beside that read, where it could actually fire. Until then a single assignment is the honest statement of the rule.

Tests should pin the behaviour rather than the shape. Useful cases are adding with one stored key, adding with null driver options, and not adding while keys are stored, each checking both the contents and the order of RouteSelections. A null template list should still leave MaxSelectionCount at int.MaxValue. For the toolbar, one case should expect null when IsAddingRoute is false and another a dialog with the existing title when it is true.

@@ -56,7 +56,8 @@
         #region Public
 
         /// <summary>
-        /// LoadData sets this, and the clamp there ensures it is at least 1 once LoadData returns.
+        /// 0 until LoadData runs, which sets it to int.MaxValue: the number of routes a driver may
+        /// choose is not limited.
         /// </summary>
         public int MaxSelectionCount { get; set; }
 
@@ -121,35 +122,20 @@
             List<SyncResponseRouteTemplate> routeTemplates = Config.RouteTemplates.RouteTemplate;
             if (routeTemplates != null)
             {
-                // Stays null when not adding, or when GetDriverOptions returns null, so every
-                // template passes the filter below.
-                List<string> selectedTemplateKeys = null;
-
-                if (this.IsAddingRoute)
-                {
-                    // get the vehicle's route templates to exclude from routes selection
-                    selectedTemplateKeys = this.DriverOptionsService.GetDriverOptions()?.RouteTemplateKeys;
-                }
+                // The vehicle's route templates to exclude from routes selection. Null when not
+                // adding, or when GetDriverOptions returns null, so every template passes the filter.
+                List<string> selectedTemplateKeys = this.IsAddingRoute
+                    ? this.DriverOptionsService.GetDriverOptions()?.RouteTemplateKeys
+                    : null;
 
                 // filter templates on load to exclude ones already performing/configured
-                foreach (var routeTemplate in routeTemplates)
-                {
-                    // Example: with stored keys ["A"], a template whose built key is "A" is
-                    // skipped, and every other template is added in its source order.
-                    if (selectedTemplateKeys == null || !selectedTemplateKeys.Contains(this.BuildRouteKey(routeTemplate)))
-                    {
-                        RouteSelections.Add(routeTemplate);
-                    }
-                }
+                // Example: with stored keys ["A"], a template whose built key is "A" is
+                // skipped, and every other template is added in its source order.
+                RouteSelections.AddRange(routeTemplates.Where(routeTemplate =>
+                    selectedTemplateKeys == null || !selectedTemplateKeys.Contains(this.BuildRouteKey(routeTemplate))));
             }
 
             MaxSelectionCount = int.MaxValue;
-
-            // protect against 0 (NONE) selected; force 1
-            if (this.MaxSelectionCount < 1)
-            {
-                this.MaxSelectionCount = 1;
-            }
         }
 
         /// <summary>
@@ -197,13 +183,14 @@
         public PopupListDialog CreateToolbarDialog()
         {
             // Returns null when not adding, so callers must handle a missing dialog.
-            if (this.IsAddingRoute)
-            {
-                var dialog = new PopupListDialog() { Title = "RouteSelect_OptionMenuTitle" };
-                CurrentRoutesDialog.AddToolbarOption(dialog);
-                return dialog;
-            }
-            return null;
+            if (!this.IsAddingRoute)
+            {
+                return null;
+            }
+
+            var dialog = new PopupListDialog() { Title = "RouteSelect_OptionMenuTitle" };
+            CurrentRoutesDialog.AddToolbarOption(dialog);
+            return dialog;
         }
 
         #endregion
